A field boss record keeps its first-attack reward displays apart from its regular one, so a screen listing every reward must join them itself and cope with absent first-attack data. Offer the complete set, first-attack rewards first, both as ids and as master records.

Today the record answers two narrow questions about rewards. IsDriftingBoss says whether FirstAttackLotteryRewardDisplayMasterIds holds anything, treating a null array as empty, and LotteryRewardDisplayMaster looks up the one regular display. Neither gives the whole list. A caller who wants it has to read both sources, remember that the first-attack array may be null, and choose an order, and two screens could easily choose differently.

I want the record to own that rule. I split it into an id sequence and a record sequence built from it: the ids need no repository, so they can be used before one is set, while the records go through the same GetLotteryRewardDisplay call as the regular display. Widening LotteryRewardDisplayMaster itself is no option, since it returns a single record and callers probably depend on that. I also leave IsDriftingBoss alone: the combined sequence always contains the regular id, so basing the flag on it would make every boss drifting.

Take first-attack ids 11 and 12 with regular id 40. At present IsDriftingBoss is true and LotteryRewardDisplayMaster yields only the record for 40; the new id sequence gives 11, 12, 40, and the record sequence gives their records in that order. With a null first-attack array and regular id 40, the flag stays false and the new sequences hold just 40 and its record. An id present in both sources appears twice, because I would rather reflect the stored data than silently drop an entry. A regular id of 0 is passed on like any other; whether the repository has a record for it still has to be checked.

The record lookups are deferred, so they run on each enumeration and need the repository by then. Tests should pin the order, the null and empty arrays, a repeated id, reading ids without a repository, and IsDriftingBoss staying false when only the regular id is set. Both members are computed and read-only, so they should probably stay out of serialization, which is worth confirming.

@@ -43,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// First-attack reward display ids in stored order, then the regular reward display id; a
+        /// null first-attack array adds nothing, and repeated ids are kept.
+        /// </summary>
+        public IEnumerable<int> AllLotteryRewardDisplayMasterIds
+        {
+            get
+            {
+                return (FirstAttackLotteryRewardDisplayMasterIds ?? Enumerable.Empty<int>()).Concat(new[] { LotteryRewardDisplayMasterId });
+            }
+        }
+
         #region Members ----------
         /// <summary>
         /// int
@@ -398,6 +410,18 @@
         }
 
         /// <summary>
+        /// Display masters for AllLotteryRewardDisplayMasterIds, in the same order; deferred, so
+        /// the lookups repeat on every enumeration.
+        /// </summary>
+        public IEnumerable<LotteryRewardDisplayMaster> AllLotteryRewardDisplayMasters
+        {
+            get
+            {
+                return AllLotteryRewardDisplayMasterIds.Select(x => MasterRepository.GetLotteryRewardDisplay(x));
+            }
+        }
+
+        /// <summary>
         /// Deferred like the first-attack rewards: each enumeration reads the repository and
         /// fetches every alliance gift again.
         /// </summary>
